The close-window command always asks the recorded last active window to close, even when that window is blocked by a modal dialog of its own. An application in that state does not expect to be closed from underneath its dialog. It may ignore the request or shut down the main window while the dialog is still waiting.

When the last active window is blocked this way, the command should ask the dialog in front of it to close instead. The communicator's own tool window must never be picked as that dialog. Windows that are not blocked should close as they do now.

Today the command wraps the recorded handle in an IntPtr and posts WM_CLOSE straight to it. Nothing between those two steps looks at the state of the window. That is fine for an ordinary window, but it goes wrong when the window has a modal dialog open. Windows then disables the owner so that mouse and keyboard input cannot reach it, and a posted message is not held back by that. The request lands on a window that the user could not have closed by hand.

What happens next depends on the application. Some ignore the message while the dialog runs, so the command appears to do nothing. Others process it inside the dialog's message loop and start tearing down the owner while the dialog code still expects it to exist. The user most likely means the thing in front of them, which is the dialog. I expect the recorded handle is often the dialog itself, but it can also be the owner, for instance when the dialog opens after the handle was recorded.

The system already gives the two facts I need. IsWindowEnabled tells me whether the window is blocked, and GetLastActivePopup gives the most recently active popup it owns. I gate on the disabled state first, because an enabled window may own modeless popups such as a find box or a tool palette. Asking GetLastActivePopup every time would close one of those instead of the window, which would change the command for cases that work today.

The popup also has to pass a check before I use it. It must be visible and enabled; otherwise it is not a dialog the user can answer. If it fails, I fall back to the recorded window, which is the present behaviour. This covers a window that is disabled for some other reason and owns no popup: GetLastActivePopup then hands back the same window, it fails the enabled check, and the recorded handle is used. A null result fails as well, since no window with that handle is visible. So the new step never leaves the command without a target.

Two inputs show the difference. Say the recorded handle is 0x000A0B2C and that window is enabled. The present lines post WM_CLOSE to 0x000A0B2C, and the new ones do the same, because the lookup returns at its first test. Now say the same window is disabled and its visible, enabled dialog is 0x00051F3E. The present lines still post to 0x000A0B2C, while the new ones post to 0x00051F3E and leave the owner alone. Running the command again after the dialog has gone, with the same handle still recorded and the window enabled again, then reaches the owner.

Looking up a popup brings in one new risk: the popup could turn out to be our own tool window, if the recorded window owns it. I therefore compare the chosen target with toolWindow.hWnd and go back to the recorded handle when they match. The comparison goes through ToInt32 because the handles here are held as plain integers, and window handles carry only 32 significant bits even in a 64-bit process.

I declare the three user32 functions privately in this class. The shared User helper may already wrap some of them, but that would have to be checked, and private declarations keep the change inside the command. The plugin creates the command with no arguments and refers to it by CommandID, and neither needs to change. The two summaries that promise to close only the last active window do need to mention the dialog.

A test should pin down four cases with real windows: an enabled window, an enabled window with a modeless popup, a disabled owner with a visible dialog, and a disabled window without any popup. Only the third should send the request somewhere other than the recorded handle. The request itself stays a posted WM_CLOSE, so a dialog may still refuse it, for example a message box that offers only yes and no.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LanriNia.Communicator.Desktop.Properties;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities.Win32;
@@ -9,7 +10,7 @@
 namespace LanriNia.Communicator.Desktop
 {
     /// <summary>
-    /// This command closes the last active window it has no configuration.
+    /// This command closes the last active window, or the dialog that blocks it. It has no configuration.
     /// </summary>
     class CloseWindowCommand :
         PluginCommandClass<DesktopPlugin>
@@ -18,6 +19,16 @@
         /// The message that asks a window to close.
         /// </summary>
         private const int WM_CLOSE = 0x0010;
+
+        // These query the window state to find a dialog that blocks the recorded window.
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         /// <summary>
         /// This is the id that uniquely targets the type of command on the client side.
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Close the window that was last marked as active.
+        /// Close the window that was last marked as active. If a modal dialog blocks that window,
+        /// the dialog is closed instead.
         /// </summary>
         /// <param name="properties">The properties given for this command.</param>
         public override void Execute(List<IProperty> properties)
@@ -57,11 +69,34 @@
                 // The handle is stored as an int and widened here to the pointer type that
                 // PostMessage takes.
                 IntPtr handle = new IntPtr(previousActive);
+                IntPtr target = FindCloseTarget(handle);
+                // The popup could be our own tool window. Keep to the recorded window then.
+                if (target.ToInt32().Equals(toolWindow.hWnd))
+                {
+                    target = handle;
+                }
                 // PostMessage queues the request and returns without waiting. WM_CLOSE only asks,
                 // so the window may prompt the user or ignore it, and this command never learns
                 // the result.
-                User.PostMessage(handle, WM_CLOSE, 0, 0);
+                User.PostMessage(target, WM_CLOSE, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Find the window to close: the dialog that blocks the given window, or the window itself.
+        /// </summary>
+        /// <param name="window">The window that was last marked as active.</param>
+        private static IntPtr FindCloseTarget(IntPtr window)
+        {
+            // A modal dialog disables its owner, so an enabled window is not blocked.
+            if (IsWindowEnabled(window))
+            {
+                return window;
+            }
+
+            // Without a popup this returns the window itself, which is disabled.
+            IntPtr popup = GetLastActivePopup(window);
+            return IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : window;
         }
   
     }
